Once a code or FPGA upload to the A500 has started, nothing can stop it. It runs until every block is sent or a request fails, so someone who picked the wrong image has to wait it out or pull the connection, and that then shows up as an upload error. Callers should be able to cancel a running upload of either kind. It should stop before its next request, never send the finishing command, end the active state as usual, and be reported as cancelled, distinct from both success and failure. Uploads nobody cancels must behave as they do today.

Both uploads are a chain of blocking requests on a private thread, and a single local, ok, decides whether the chain goes on. In UploadCode the block loop runs while ok holds and address is below codeBytes.Length. In UploadFpga it runs while ok holds and address is at most last. The only thing that turns ok false is a failed request, so a caller has no way to affect an upload once its thread has started.

That matters because both images can be large and each block waits for its own reply. The comment in UploadCode says one Request can block for up to three master timeouts. Someone who picks the wrong file can only watch the progress climb or break the link. Breaking the link ends in OnDownloadTimeoutError, which describes a communication fault when the real cause is that the person changed their mind.

The smallest thing that fits this design is a flag that the caller sets and the upload thread reads between requests. I add CancelUpload, which only sets _cancelRequested, and each step of both chains checks it before calling Request. The field is volatile because one thread writes it and another reads it in a loop, and no other state has to be kept consistent with it, so a lock would add nothing.

Aborting the thread is the obvious alternative and a bad one. It could stop in the middle of a request or an event handler, and the active state would never be switched off, so anything bound to it would look busy for good. Checking between requests keeps every exit on the path that already reports the outcome.

I also consider waking the blocked wait by signalling _replyIn from CancelUpload, which would make the cancel feel instant. The trouble is the reply still in flight. If someone cancels during the erase and starts again at once, the late answer to the first erase carries the same command byte and could pass for the answer to the second. Letting the outstanding request finish avoids that, and the cost is bounded by the same wait a request already has.

Where the flag is cleared needs care. If the upload thread cleared it on starting, a cancel made right after UploadCode returns could be wiped before the thread has run at all. So both methods clear it on the calling thread, just before the new thread is created. This also makes a cancel with no upload running harmless, since the next upload starts by clearing it.

In UploadFpga the clearing comes after the image has been read and found to contain data. The file is read on the calling thread, so nothing is being sent yet, and a file rejected for having no data returns before any of this matters.

Take a 600-byte code image. Today it always makes five requests: DownloadStart, blocks at 0, 256 and 512, and DownloadStop. With a cancel made while the first block is waiting, that block's reply still arrives and progress still reports 42. Then the loop condition sees the flag, the blocks at 256 and 512 are never sent, and neither is DownloadStop. The message is "Upload cancelled" and no error is raised.

For the FPGA, take a last address of 0x1FF, which gives blocks at 0, 128, 256 and 384 between FpgaErase and FpgaEnd, six requests in all. Today a caller who regrets it during the erase still sees the other five go out. With the new check the erase finishes, no block follows, FpgaEnd is skipped, and the text reads "FPGA upload cancelled". The old image is gone by then, so the comment on CancelUpload has to say that the controller may be left with an incomplete image.

Skipping DownloadStop and FpgaEnd is deliberate. Both are sent today only when everything before them succeeded, so a controller that receives one would probably take the image as complete. A cancelled chain should look to the device exactly like a failed one, which already ends without the finishing command.

The outcome has three cases and the order matters. If ok is still true after the finishing request, the upload is complete, even if a cancel arrived while that request was waiting; calling it cancelled would be false. If ok is false and the flag is set, it is cancelled. Otherwise it is the existing error with its existing text. A request that times out while a cancel is pending counts as cancelled, which suits a caller who no longer wants the result.

I store that decision in a local before any event goes out. A handler for the active state turning false could start a new upload straight away, which clears the flag, and a late cancel could set it after the error has been reported. Reading the field again at that point could drop the cancelled report or add one on top of an error.

Text alone is a poor signal for code, so there is also an UploadCancelled event, raised after the active state goes false, the same order FpgaUploadSuccess has today. One event serves both kinds, because two uploads at once already make no sense: they would share one pending reply. The summary on FpgaUploadActiveToggled names only success and failure, so it needs to mention cancellation too. The A500 control panel will need its own button for this later. I still have to check that the base controller has no member called CancelUpload.

Tests should answer requests through a fake link and pin a few cases. A cancel during the first block sends no further block and no DownloadStop, raises UploadCancelled once and raises no error. A cancel during the erase sends no FpgaData. A cancel during the finishing request still reports success if the reply is good. A cancel while idle leaves the next upload untouched, and an upload nobody cancels sends the same requests in the same order as before.

@@ -157,12 +157,17 @@
         public event Action<DeviceGCOutput> DeviceGCOutputIn;
         public event Action<ScalerDataArray> ScalerDataIn;
         /// <summary>
-        /// Raised with true when the FPGA upload thread starts and with false before success or
-        /// failure is reported.
+        /// Raised with true when the FPGA upload thread starts and with false before success,
+        /// failure or cancellation is reported.
         /// </summary>
         public event Action<bool> FpgaUploadActiveToggled;
         public event PSIElement.UploadProgressDelegate FpgaUploadProgressChanged;
         public event Action FpgaUploadSuccess;
+        /// <summary>
+        /// Raised on the upload thread when CancelUpload ended a code or FPGA upload, after the
+        /// upload is reported inactive. Neither success nor an error is reported in that case.
+        /// </summary>
+        public event Action UploadCancelled;
 
         /// <summary>
         /// The scope output last reported.
@@ -184,6 +189,11 @@
         /// one signal.
         /// </summary>
         private readonly AutoResetEvent _replyIn = new AutoResetEvent(false);
+        /// <summary>
+        /// Set by CancelUpload and read by the upload thread before each request; volatile because
+        /// the two run on different threads. Each upload clears it before its thread starts.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         /// <summary>
         /// Defaults the device type to DEVICE_TYPE_A500; other device types use the two-argument
@@ -348,12 +358,27 @@
         #region Uploads
 
         /// <summary>
+        /// Stops a running code or FPGA upload before its next request; UploadCancelled tells when
+        /// it has ended. The controller may be left with an incomplete image, so a new upload is
+        /// needed before it is used. Does nothing when no upload is running.
+        /// </summary>
+        public void CancelUpload()
+        {
+            // The request in progress is left to get its reply or time out. Waking it early would
+            // let its late reply pass for the answer to the same command in a following upload.
+            _cancelRequested = true;
+        }
+
+        /// <summary>
         /// Writes a binary firmware image to the controller in 256-byte blocks (DownloadStart,
         /// DownloadData with the block's address, DownloadStop) on its own thread; BootApplication
         /// then starts it.
         /// </summary>
         public new void UploadCode(byte[] codeBytes)
         {
+            // Cleared here and not on the new thread, so that a CancelUpload made right after this
+            // method returns still counts.
+            _cancelRequested = false;
             // Runs on its own thread because each Request can block for up to three master
             // timeouts.
             new Thread(delegate()
@@ -361,9 +386,9 @@
                 OnProgramUploadActiveToggled(true);
                 OnFileUploadMessage("Sending Data...");
                 // ok carries the chain forward: the first failed request ends the block loop and
-                // skips DownloadStop.
-                bool ok = Request(StandardMessageCodes.DownloadStart, new byte[1]);
-                for (int address = 0; ok && address < codeBytes.Length; address += 256)
+                // skips DownloadStop. A cancel does the same before the next request.
+                bool ok = !_cancelRequested && Request(StandardMessageCodes.DownloadStart, new byte[1]);
+                for (int address = 0; ok && !_cancelRequested && address < codeBytes.Length; address += 256)
                 {
                     // Each block is a 4-byte address followed by 256 data bytes. The data part is
                     // pre-filled with 0xFF so that a short last block is padded. For a 600-byte
@@ -379,14 +404,22 @@
                     // (0+256)/600*100 = 42.
                     OnProgramUploadProgressChanged((int)((address + 256.0) / codeBytes.Length * 100.0));
                 }
-                // DownloadStop is sent only if every block succeeded.
-                ok = ok && Request(StandardMessageCodes.DownloadStop, new byte[0]);
+                // DownloadStop is sent only if every block succeeded and no cancel came in.
+                ok = ok && !_cancelRequested && Request(StandardMessageCodes.DownloadStop, new byte[0]);
+                // A cancel that comes during a successful DownloadStop is too late: the upload is
+                // complete. Decided once, because a handler below may start the next upload, which
+                // clears the flag.
+                bool cancelled = !ok && _cancelRequested;
                 if (ok)
                     OnFileUploadMessage("Upload complete");
+                else if (cancelled)
+                    OnFileUploadMessage("Upload cancelled");
                 else
                     OnDownloadTimeoutError("Error uploading the application to the A500.");
-                // Cleared on both success and failure.
+                // Cleared on success, failure and cancellation.
                 OnProgramUploadActiveToggled(false);
+                if (cancelled && UploadCancelled != null)
+                    UploadCancelled();
             }).Start();
         }
 
@@ -437,12 +470,15 @@
                 return;
             }
 
+            // Cleared before the thread starts, as in UploadCode.
+            _cancelRequested = false;
             new Thread(delegate()
             {
                 if (FpgaUploadActiveToggled != null)
                     FpgaUploadActiveToggled(true);
                 OnFpgaUploadText("Erasing...");
-                bool ok = Request(A500MessageCodes.FpgaErase, new byte[2]);
+                // A cancel made before this point leaves the present FPGA image in place.
+                bool ok = !_cancelRequested && Request(A500MessageCodes.FpgaErase, new byte[2]);
                 // Ends as the highest key, since SortedDictionary enumerates keys in ascending
                 // order.
                 uint last = 0;
@@ -451,7 +487,8 @@
                 // Blocks cover address 0 through last in 128-byte steps, and addresses missing
                 // from the image are sent as 0xFF. For example, last = 0x1FF gives blocks at 0,
                 // 128, 256 and 384.
-                for (uint address = 0; ok && address <= last; address += 128)
+                // A cancel ends the loop before the next block.
+                for (uint address = 0; ok && !_cancelRequested && address <= last; address += 128)
                 {
                     // 133 bytes: a 4-byte address, the length byte 128, then 128 data bytes.
                     byte[] block = new byte[133];
@@ -466,14 +503,23 @@
                     if (FpgaUploadProgressChanged != null)
                         FpgaUploadProgressChanged((int)((address + 128.0) / (last + 1) * 100.0));
                 }
-                // FpgaEnd is sent only if the erase and every block succeeded.
-                ok = ok && Request(A500MessageCodes.FpgaEnd, new byte[2]);
+                // FpgaEnd is sent only if the erase and every block succeeded and no cancel came
+                // in.
+                ok = ok && !_cancelRequested && Request(A500MessageCodes.FpgaEnd, new byte[2]);
+                // Decided once, before any handler can start the next upload and clear the flag.
+                bool cancelled = !ok && _cancelRequested;
                 if (FpgaUploadActiveToggled != null)
                     FpgaUploadActiveToggled(false);
                 if (ok)
                 {
                     if (FpgaUploadSuccess != null)
                         FpgaUploadSuccess();
+                }
+                else if (cancelled)
+                {
+                    OnFpgaUploadText("FPGA upload cancelled");
+                    if (UploadCancelled != null)
+                        UploadCancelled();
                 }
                 else
                 {
